A subscription description's message counts and created, updated and accessed times can only be filled while the whole description is built from both settings and runtime data. Let callers bring those figures up to date on a description they already hold, leaving its settings untouched, so monitoring doesn't require a full reload.

CreateFromSubscriptionProperties mixes two kinds of data in one object initializer. LockDuration, ForwardTo, UserMetadata and the like come from properties, while CreatedAt, UpdatedAt, AccessedAt, MessageCount and MessageCountDetails come from runtimeProperties. The second group goes stale quickly, the first seldom changes. Yet the only step that fills the whole runtime group also needs a SubscriptionProperties and produces a new object. Part of the program already calls CreateCounts alone to get fresh counts, but that returns only the details object, without the total or the times.

I want one instance method that takes a SubscriptionRuntimeProperties and assigns exactly those five fields. The factory should go through it too, otherwise the mapping exists twice and the copies can drift. If the method returns the description itself, the factory can chain it onto the initializer and stay a single expression. Asking callers to assign the fields themselves would also work, since the fields are writable, but each caller would then have to remember that MessageCount comes from TotalMessageCount and that times lose their offset. The comment in the factory about MessageCount and times has to move along with the assignments.

Take a held description with ForwardTo "archive" and MessageCount 12, when the runtime data now reports a total of 40 and an access time of 10:00 +02:00. Today, getting 40 into a description through the factory means fetching the settings again and receiving a second object, while the held one still says 12. With the new method the held object has MessageCount 40 and AccessedAt 10:00, and ForwardTo is still "archive". A description built by the factory gets the same values as before.

MessageCountDetails is replaced by a new object rather than updated in place, so anyone who kept the old details object has to pick up the new one. The method does not check that the runtime data belongs to the same subscription; that remains the caller's job, just as the factory trusts its two arguments to match. A test should pin down that a refresh changes all five runtime fields, leaves settings such as LockDuration and ForwardTo alone and returns the same instance, and that the factory still fills both groups.

@@ -87,8 +87,7 @@
             SubscriptionRuntimeProperties runtimeProperties
             )
         {
-            // Unlike the queue version, MessageCount is filled here, from TotalMessageCount.
-            // Forward targets lose their namespace prefix, and times drop their offset.
+            // Forward targets lose their namespace prefix. The runtime figures are applied last.
             return new SerializableSubscriptionDescription(properties.TopicName, properties.SubscriptionName)
             {
                 LockDuration = properties.LockDuration,
@@ -99,15 +98,25 @@
                 EnableBatchedOperations = properties.EnableBatchedOperations,
                 Status = EntityStatusConverter.Convert(properties.Status),
                 ForwardTo = SerializableQueueDescription.GetObjectNameWithoutNS(properties.ForwardTo),
-                CreatedAt = runtimeProperties.CreatedAt.DateTime,
-                UpdatedAt = runtimeProperties.UpdatedAt.DateTime,
-                AccessedAt = runtimeProperties.AccessedAt.DateTime,
                 UserMetadata = properties.UserMetadata,
                 ForwardDeadLetteredMessagesTo = SerializableQueueDescription.GetObjectNameWithoutNS(properties.ForwardDeadLetteredMessagesTo),
                 AutoDeleteOnIdle = properties.AutoDeleteOnIdle,
-                MessageCount = runtimeProperties.TotalMessageCount,
-                MessageCountDetails = CreateCounts(runtimeProperties)
-            };
+            }.ApplyRuntimeProperties(runtimeProperties);
+        }
+
+        /// <summary>
+        /// Overwrites only the runtime figures and returns this description; settings are kept.
+        /// Unlike the queue version, MessageCount is filled, from TotalMessageCount. Times drop
+        /// their offset, and MessageCountDetails becomes a new object.
+        /// </summary>
+        public SerializableSubscriptionDescription ApplyRuntimeProperties(SubscriptionRuntimeProperties runtimeProperties)
+        {
+            CreatedAt = runtimeProperties.CreatedAt.DateTime;
+            UpdatedAt = runtimeProperties.UpdatedAt.DateTime;
+            AccessedAt = runtimeProperties.AccessedAt.DateTime;
+            MessageCount = runtimeProperties.TotalMessageCount;
+            MessageCountDetails = CreateCounts(runtimeProperties);
+            return this;
         }
 
         /// <summary>
